Exporting the function pictures with creat_list_img_fun writes a file for every number from 0 to 269, including numbers that have no picture and only get the default one. The output folder fills with identical placeholders, and nothing tells the caller which numbers still lack a drawing.

Let a caller ask, through a third true/false argument to creat_list_img_fun, for the placeholder files to be left out. That form of the call should also hand back the numbers that have no picture of their own, whether or not they were left out. Existing two-argument calls must keep writing exactly what they write now.

The export loop runs i from 0 up to but not including 270, and that bound is fixed; it does not come from the switch that holds the pictures. The switch is sparse: its cases sit in blocks such as 0 to 10, 20 to 34 and 40 to 46. Every number in a gap lands in the default branch, which loads default_function.png, and the loop then treats that image like any other and saves it.

The cause is that get_img_fun returns only a BitmapImage. By the time the export has the picture, the fact that it came from the default branch is gone. The loop cannot skip a placeholder or report one, because it has no way to recognise it. The missing piece is one bit of information, and the only place that knows it for certain is the switch itself.

I therefore let the switch say which branch it took. The body moves into a private version of get_img_fun with an out argument, own_picture, set to true at the top and to false in the default branch. The public one-argument get_img_fun stays and simply passes the call on. Cell and MainWindow both call it with number_fun, and they go on getting a new image for each call and the default picture for an unknown number.

One alternative is to keep a separate list of the numbers that have pictures. That would be a second copy of the case labels, and the first person to add a case without touching the list would make the export drop a real drawing. With the flag, a new case counts as having its own picture without any further step.

Another alternative is to inspect the returned image, for instance by comparing its source with the default resource, or by comparing pixels. That ties the export to a file name or to image content, and it would misjudge a number whose case someone deliberately points at the default picture. Returning null from the switch and filling in the default elsewhere would also work, but it gives up the handy property that the switch always yields an image, which the comment on the default branch relies on.

On the export side I add an overload with a third argument, skip_default, and keep the two-argument method as a void that passes false. An optional parameter on the existing method would look shorter, but the new form also returns a List<int>, and changing the return type of a public method would break anything already compiled against it or bound to it as a void delegate. Two methods keep the old contract intact.

Taking number 12 with size _big and directory out: today it has no case, receives the default picture and is saved as out/fun12_big.png. With the two-argument call, or with skip_default false, that stays so, and the three-argument form additionally has 12 in its result. With skip_default true, 12 is in the result and the loop moves on before the conversion, so no file is written for it. Number 7 does have a case, so own_picture is true, out/fun7_big.png is written in every mode and 7 never appears in the result.

I want the list to be filled even when nothing is skipped. Knowing which numbers lack a drawing is useful to someone who still wants the complete set of files, and making the content depend on the flag would be a needless surprise. Since the loop counts upwards and adds each number at most once, the result is in ascending order without duplicates. Only numbers below 270 are ever considered, so the list says nothing about higher ones, and the comment on the bound has to mention that.

The lookup stays where it is now, after the throwaway Cell has been set up. Doing it first would spare that work for numbers about to be skipped, but it would also alter the order of operations for the existing call, and with it possibly which failure surfaces first when a picture cannot be loaded. A skipped number thus still costs a cell and one load of the default image. For an export that is run now and then, I accept that in return for leaving the old path alone.

Skipping means not writing; it does not mean deleting. If the directory already holds placeholders from an earlier full export, they remain after a run with skip_default true. Removing files from a folder the caller chose is more than this option promises, so I say so in the parameter's description instead. A picture that fails to load is also not the same thing as a missing one: a number with a case whose resource cannot be resolved still throws, as it does today, and is not quietly put on the list.

Several comments need attention. The header describes the export without any choice, so it should mention leaving numbers out and reporting them. The remark by the loop bound says that numbers without a case still produce a file, which becomes true only when skip_default is false. The note about decoding names get_img_fun(i) directly, while the conversion now takes a local variable.

A test should export to an empty temporary directory in each mode. With skip_default true, 12 should be in the returned list with no file of its own, while 7 should have a file and not be listed. With false, both files should exist and the list should be the same as before. The two-argument call should give the same set of files as passing false. Such a test probably needs an STA thread and the application's resources available, because the loop creates WPF elements and resolves pack URIs.

@@ -5,8 +5,9 @@
  * class is used. get_img_fun maps a function number to a packed resource and falls back to a
  * default picture for any number it has no case for. creat_list_img_fun runs the numbers 0 to 269
  * through get_img_fun, makes each picture's corner colour transparent, scales it to its cell span
- * and writes it as a PNG file. Convert_ goes the other way, from GDI+ to WPF, by round-tripping
- * through an in-memory PNG.
+ * and writes it as a PNG file. It can leave out the numbers that only have the default picture,
+ * and it reports which numbers those are. Convert_ goes the other way, from GDI+ to WPF, by
+ * round-tripping through an in-memory PNG.
  */
 using System;
 using System.Collections.Generic;
@@ -122,18 +123,39 @@
             return bi_;
         }
         /// <summary>
+        /// Writes one PNG for every function number into directory, including the numbers that
+        /// only have the default picture. The overload below describes the files in detail.
+        /// </summary>
+        public static void creat_list_img_fun(string directory, string size)
+        {
+            creat_list_img_fun(directory, size, false);
+        }
+
+        /// <summary>
         /// Writes one PNG per function number into directory, with each picture sized to the grid
         /// cells its function occupies. The directory must already exist, or the Save call below
         /// throws. The size string only affects the file names, not the pixel size.
         /// </summary>
-        public static void creat_list_img_fun(string directory, string size)
+        /// <param name="directory">Existing folder that receives the files.</param>
+        /// <param name="size">Text placed after the number in each file name.</param>
+        /// <param name="skip_default">
+        /// True writes no file for a number that only has the default picture. A file that an
+        /// earlier run left for such a number is not deleted.
+        /// </param>
+        /// <returns>
+        /// The numbers without a picture of their own, in ascending order. They are listed whether
+        /// or not their files were skipped.
+        /// </returns>
+        public static List<int> creat_list_img_fun(string directory, string size, bool skip_default)
         {
             // Emptied on every call, so entries from an earlier run do not survive into this one.
             image_fun.Clear();
 
+            List<int> missing = new List<int>();
+
             // 270 is a fixed bound, not derived from the switch in get_img_fun. Numbers below it
-            // that have no case still produce a file holding the default picture, and a case added
-            // at 270 or above would not be exported.
+            // that have no case produce a file holding the default picture, unless skip_default is
+            // set. Numbers at 270 or above are neither exported nor reported, even with a case.
             for (int i = 0; i < 270; i++)
             {
                 // A new Cell is set up on a throwaway Grid with function number i as the fourth
@@ -141,10 +163,23 @@
                 // below, and it is not kept afterwards.
                 Cell grid_cell = new Cell();
                 grid_cell.craet_element(new Grid(), 0, 0, 0, i, false, false, false);
-                // get_img_fun(i) decodes the packed image, and the converted result is cast to
-                // Bitmap. The cast throws InvalidCastException if the converter returns another
-                // Image type.
-                Bitmap bitmap = (Bitmap)fun_tools.BitmapImage2Bitmap(get_img_fun(i));
+                bool own_picture;
+                BitmapImage picture = get_img_fun(i, out own_picture);
+
+                // A number without its own picture is always reported, but it only loses its file
+                // when the caller asked for that.
+                if (!own_picture)
+                {
+                    missing.Add(i);
+                    if (skip_default)
+                    {
+                        continue;
+                    }
+                }
+
+                // The packed image is converted, and the result is cast to Bitmap. The cast throws
+                // InvalidCastException if the converter returns another Image type.
+                Bitmap bitmap = (Bitmap)fun_tools.BitmapImage2Bitmap(picture);
                 // The colour of the top-left pixel is taken as the background, and every pixel of
                 // exactly that colour becomes transparent, including matching pixels inside the
                 // drawing. This runs before scaling, so the match is made against the unscaled
@@ -161,6 +196,8 @@
                 // if directory already ends in one.
                 bitmap.Save(directory + @"/" + "fun" + i + size + ".png", System.Drawing.Imaging.ImageFormat.Png);
             }
+
+            return missing;
         }
 
         /// <summary>
@@ -170,7 +207,24 @@
         /// </summary>
         public static BitmapImage get_img_fun(int number_fun)
         {
+            bool own_picture;
+            return get_img_fun(number_fun, out own_picture);
+        }
+
+        /// <summary>
+        /// Holds the switch for the public version above, and also tells whether the number has a
+        /// case. The returned image alone does not show that, because the default picture is a
+        /// BitmapImage like any other.
+        /// </summary>
+        /// <param name="number_fun">Function number to look up.</param>
+        /// <param name="own_picture">
+        /// True when the number has a case, false when the default picture stands in for it.
+        /// </param>
+        private static BitmapImage get_img_fun(int number_fun, out bool own_picture)
+        {
             BitmapImage bit_;
+            // Only the default branch changes this, so a new case needs no extra line for it.
+            own_picture = true;
             // Case numbers are sparse and grouped in blocks, for example 0 to 10, 20 to 34 and 40
             // to 46. Any other number, including negative or very large ones, falls through to
             // default instead of failing.
@@ -636,6 +690,7 @@
                 // Fallback for every number without a case. Because of it, the method never
                 // returns null and creat_list_img_fun always has an image to convert.
                 default:
+                    own_picture = false;
                     bit_ = new BitmapImage(new Uri(@"pack://application:,,,/Privitia;component/Image/default_function.png"));
                     break;
             }
